In the goods input dialog, the only way to give a product a picture is to go through the file chooser. Users who already have the photo open in a folder window must browse to the same folder again for every item, which is slow when entering many goods. Let them drag a single .jpg file onto the picture area instead, with the same result as choosing it by button, including the error message for a file that does not load. Anything else dragged there should be visibly refused. The existing button must keep working as it does now.

The picture part of this dialog has one entrance: btn_选择图片_Click opens an OpenFileDialog, and once the user has picked something, the same handler loads the file, works out _sPicType from the name and resizes the image with 640. Nothing in ShowPicture prepares pic_商品 for a drag, and a Windows Forms control refuses drops unless AllowDrop is set. So a photo dragged from a folder window onto the picture area gets the no-entry cursor, and the user has to walk through the chooser to a folder that is already open on screen.

The loading code cannot be reused as it stands, because it is tied to the chooser: both the path given to Image.FromFile and the name used for the type come from diag.FileName. The first step is therefore to give the loading its own method, Load_商品图片, which takes a path. The button handler keeps the dialog, its title and its cancel check, and then passes diag.FileName on. The load, type, resize and catch sequence stays in its present order inside the new method, so a file picked with the button goes through exactly the same steps as before.

I could instead write a second loading routine inside the drop handler, but that is the wrong trade. The header comment says the picture handlers share _Is_保存图片, _Is_新增or修改图片 and _sPicType, and that SavePicture reads all three. If a second copy forgot the flag, the picture would show on screen and never be saved. With one method setting the flag and the type for both routes, SavePicture has no need to know where the file came from. The header comment has to name the new method, since the click handler no longer sets those fields itself.

What counts as acceptable should follow the chooser, whose comment says that only .jpg files are offered. A small helper, get_拖放图片, looks at the dragged data and returns a path only when there is exactly one file and its name ends in .jpg in any letter case; in every other case it returns an empty string. Both drag handlers ask this helper, so the cursor and the drop cannot disagree. Widening the formats to png or bmp is tempting, but _sPicType goes into the saved picture record, and other readers of that record probably expect the present value. That is a separate decision.

Take C:\photos\A01.JPG. At present, dragging it over pic_商品 does nothing and the picture stays as it was. With the new handlers the helper returns the full path, DragEnter sets the effect to Copy, and the drop leads to Load_商品图片. There the last three characters are lowercased to jpg, which the existing comment says becomes .jpg. Picking the same file with the button gives that same type both today and afterwards.

Now take a drag of A01.jpg and A02.jpg together. The array has two entries, the helper returns an empty string, the effect is None and the cursor shows a refusal. I prefer that to taking the first entry, because the order of files in a multiple selection is not something a user can predict, and the wrong photo on a product is easy to miss. A single A01.png or A01.jpeg is refused by the ending check, and dragged text is refused earlier because it carries no FileDrop data.

A name that ends in .jpg is no proof of a usable image. A renamed text file, or even a folder called something.jpg, passes the helper and then fails in Image.FromFile. That is acceptable, because the shared method already catches the exception and shows ex.Message before returning, just as it does for a bad file picked with the button. Checking the contents during the drag would mean opening the file merely to choose a cursor, which is not worth it.

Timing does matter. The drag source waits until the DragDrop handler returns, so a message box opened inside it would leave the folder window frozen until somebody presses OK, and a slow load would hold it up as well. I therefore take the path out of the drag data straight away and queue the load with BeginInvoke, so the drop finishes first. I also activate the dialog in that handler, because the folder window normally has the focus after a drag and an error message should not open behind it.

The wiring belongs in ShowPicture. It already prepares the picture area, including the state of the delete button, and its own test for 新增 shows that it is meant to run for new goods as well as existing ones. I expect it to run once per dialog, but nothing in it guarantees that, and a handler attached twice would load the file twice. Detaching each handler before attaching it costs two lines and removes the question. The attaching comes ahead of the operator test, so every mode gets it.

Setting AllowDrop requires a single-threaded apartment once the control has a window handle. The OpenFileDialog in the same class has the same requirement, so the program's UI thread most likely meets it already. Several screens open this dialog through its parameterless constructor, and nothing about that changes. One thing still to be checked is whether any screen opens it as view-only with the choose button disabled; if so, the drop should be switched off there too.

After a successful drop, the delete button needs no handling of its own. The line that enables it from pic_商品.Image != null sits at the end of the shared method, so it runs for both routes. On a failure the method returns before reaching that line, as it does today.

Tests should concentrate on the helper, since a DataObject can be built without a real drag. One .jpg path and one .JPG path should come back unchanged, while two paths, a .png path and plain text should each give an empty string. By hand, I would drop a photo on a new item and on one that already has a picture, save both and reopen them. Then I would drop a renamed text file and confirm that the message appears while the folder window still responds.

@@ -5,7 +5,8 @@
  * set_条码, the multi-unit check, the stock/serial check, Save_商品资料, then the multi-unit save and
  * the parent/child name updates. DialogResult is set to OK only when every step passes. The
  * picture handlers share _Is_保存图片, _Is_新增or修改图片 and _sPicType: ShowPicture sets the mode,
- * btn_选择图片_Click sets the flag and type, and SavePicture reads all three.
+ * Load_商品图片 sets the flag and type for a chosen or dropped file, and SavePicture reads all
+ * three.
  */
 using System;
 using System.Data;
@@ -246,11 +247,17 @@
         /// For any operation other than 新增, the picture linked to the goods ID is loaded and its
         /// first entry shown, which puts the mode in 修改. 复制 forces 新增, so SavePicture inserts a new
         /// record rather than updating the loaded one. The delete button is enabled only while an
-        /// image is shown.
+        /// image is shown. The picture box also starts accepting a dropped .jpg file here.
         /// </summary>
         void ShowPicture()
         {
             Parameters.os_Picture oss_Picture;
+            // Detaching first keeps a second call from attaching the handlers twice.
+            pic_商品.DragEnter -= new DragEventHandler(pic_商品_DragEnter);
+            pic_商品.DragDrop -= new DragEventHandler(pic_商品_DragDrop);
+            pic_商品.DragEnter += new DragEventHandler(pic_商品_DragEnter);
+            pic_商品.DragDrop += new DragEventHandler(pic_商品_DragDrop);
+            pic_商品.AllowDrop = true;
             if (_strOperatorType != "新增")
             {
                 oss_Picture = (Parameters.os_Picture)MethodClass.getParameObj_1("与商品关联", _oGoods._商品ID.ToString());
@@ -321,7 +328,6 @@
         private void btn_选择图片_Click(object sender, EventArgs e)//选择图片
         {
             OpenFileDialog diag;
-            Image img;
             diag = new OpenFileDialog();
             diag.Title = "请选择:";
             // Only .jpg files are offered.
@@ -330,14 +336,21 @@
             {
                 return;
             }
+            Load_商品图片(diag.FileName);
+        }
+        /// <summary>
+        /// Loads the file into the picture box and marks it for saving. Both the choose button and
+        /// a file dropped on the picture box end up here. A file that fails to load shows its error.
+        /// </summary>
+        private void Load_商品图片(string sFileName)
+        {
+            Image img;
             try
             {
-                string SourPath;
-                SourPath = diag.FileName;
-                img = Image.FromFile(SourPath);
+                img = Image.FromFile(sFileName);
                 // The type comes from the file name's last three characters, lowercased, and "jpg"
                 // becomes ".jpg".
-                _sPicType = StringTools.Right(diag.FileName, 3).ToLower();
+                _sPicType = StringTools.Right(sFileName, 3).ToLower();
                 // The image is resized with 640 before display.
                 img = MethodClass.ResizeImage(img, 640);
                 if (_sPicType == "jpg")
@@ -357,6 +370,47 @@
             }
             btn_删除图片.Enabled = pic_商品.Image != null;
         }
+        /// <summary>
+        /// Returns the path when the drag carries exactly one file whose name ends in .jpg, in any
+        /// letter case; otherwise it returns "".
+        /// </summary>
+        private string get_拖放图片(IDataObject data)
+        {
+            string[] files;
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return "";
+            }
+            files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return "";
+            }
+            if (!files[0].EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return files[0];
+        }
+        private void pic_商品_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = get_拖放图片(e.Data) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void pic_商品_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFileName = get_拖放图片(e.Data);
+            if (sFileName == "")
+            {
+                return;
+            }
+            this.Activate();
+            // The drag source waits until this handler returns, so the load and any error message
+            // are queued to run after the drop has finished.
+            this.BeginInvoke(new MethodInvoker(delegate()
+            {
+                Load_商品图片(sFileName);
+            }));
+        }
         #endregion
     }
 }
